The start/stop logic of the timer is tangled into one method. UpdateTimer kills timer 1, decides whether the timer should run, and creates it, all inline. Dispose needs only the "stop" part, so it gets it indirectly: it clears FEnabled first so that UpdateTimer's start condition fails. That makes shutdown depend on the exact form of the start condition.

I want stopping, starting and the "should it run" decision to be expressed once each. Dispose should stop the timer directly. Behaviour must not change: the same calls, the same exception and message, and the same final state.

Today UpdateTimer does three things in a single body. It calls KillTimer on FWindowHandle with identifier 1. It evaluates FInterval != 0 together with FEnabled and FOnTimer != null. When that holds, it calls SetTimer and turns a zero result into EOutOfResources with the text "Not enough timers available". The property setters all funnel through it. That part is fine: they really do want "bring the Win32 timer in line with the fields".

Dispose is the awkward caller. It only wants timer 1 gone before DeallocateHWnd releases the window. The only way to get just the kill is to call UpdateTimer after first setting FEnabled to false, so the three-part condition cannot succeed. The doc comment on Dispose has to spell that trick out.

This coupling is fragile. If the start condition ever changed, for instance to no longer look at FEnabled, Dispose would quietly start re-creating a timer on a window it is about to release. The code should say "stop" where it means stop.

I plan to split the method along its natural seams. A private StopTimer does the KillTimer call and nothing else. A private StartTimer does the SetTimer call and owns the EOutOfResources throw. A private read-only TimerWanted property holds the three-part condition. UpdateTimer then becomes stop, then start if wanted. Its externally observable sequence is identical to today: KillTimer always, then SetTimer only under the same condition, with the same arguments and the same exception. SetInterval, SetEnabled and SetOnTimer keep calling UpdateTimer unchanged. Their doc comments ("setting 0 stops the timer", "assigning null stops the timer") stay true.

I considered a simpler route: have Dispose call KillTimer inline and leave UpdateTimer alone. That would duplicate the Win32 call with its magic identifier 1 in two places. The point is to have one owner for each operation, so a named stop routine used by both is better.

I also considered folding the equality check shared by SetInterval and SetEnabled into a generic helper. That would need an equality comparer and a new import for two three-line methods. It is not worth it, and it does not touch the real problem.

In Dispose I still keep the assignment FEnabled = false, but its reason changes. After disposal, Enabled should still report false as it does today. More importantly, a later property set still reaches UpdateTimer. With FWindowHandle already zeroed, a later OnTimer or Interval set makes UpdateTimer call StopTimer on handle 0 and then find TimerWanted false. So neither of those setters attempts SetTimer on a released handle, exactly as now. The call inside the FWindowHandle != 0 branch becomes StopTimer, still placed before DeallocateHWnd. The Disposed_ guard, GC.SuppressFinalize and base.Dispose stay where they are. The override of Dispose in a subclass elsewhere in the program probably calls this base method and is unaffected.

Two examples show the behaviour is unchanged.

First example: Interval 1000, Enabled true, handler null.
- Today, UpdateTimer calls KillTimer(handle, 1), the condition fails, and nothing is created.
- After the change, StopTimer makes the same KillTimer call and TimerWanted is false, so again nothing is created.
- Assigning a handler afterwards produces KillTimer(handle, 1) followed by SetTimer(handle, 1, 1000, null) in both versions.

Second example: a running timer with Interval 500 and a handler set, then disposed.
- Today, FEnabled becomes false and UpdateTimer kills timer 1; the condition fails on FEnabled, so nothing more happens.
- After the change, FEnabled becomes false and StopTimer kills timer 1 directly.
- In both versions DeallocateHWnd runs afterwards.

The EOutOfResources path keeps its guarantee. StartTimer is only reached from UpdateTimer after StopTimer, so when SetTimer returns zero the timer is left stopped. I move that explanation into StartTimer's comment. Likewise, the note that KillTimer's result is ignored moves to StopTimer, where it now belongs.

The new members are private, so nothing other code relies on changes. The internal UpdateTimer keeps its name and signature, since the hidden-window part of the partial class or subclasses may call it. A test should check four things:
- Toggling Enabled, Interval and OnTimer produces the same KillTimer/SetTimer sequence as before.
- Disposing a running timer kills identifier 1 before the window handle is released.
- Setting OnTimer after Dispose never calls SetTimer.
- A failing SetTimer still raises EOutOfResources with an unchanged message and leaves no timer running.

@@ -62,23 +62,50 @@
     }
 
     /// <summary>
-    /// Kills timer 1 first in every case, then re-creates it only when Interval is nonzero, Enabled
-    /// is true and a handler is assigned; re-creating restarts the countdown from the full
-    /// interval. Example: Interval 1000, Enabled true, handler null kills the timer and creates
-    /// none; assigning a handler afterwards calls SetTimer(handle, 1, 1000, null). KillTimer's
-    /// result is ignored, so a call when no timer is running carries on to the checks.
+    /// Brings timer 1 in line with the fields: it is always stopped first, then started again only
+    /// when TimerWanted holds; starting again restarts the countdown from the full interval.
+    /// Example: Interval 1000, Enabled true, handler null stops the timer and starts none;
+    /// assigning a handler afterwards calls SetTimer(handle, 1, 1000, null).
     /// </summary>
     internal void UpdateTimer()
     {
+      this.StopTimer();
+      if (this.TimerWanted)
+      {
+        this.StartTimer();
+      }
+    }
+
+    /// <summary>
+    /// True only when Interval is nonzero, Enabled is true and a handler is assigned.
+    /// </summary>
+    private bool TimerWanted
+    {
+      get
+      {
+        return (this.FInterval != 0) && (this.FEnabled && (this.FOnTimer != null));
+      }
+    }
+
+    /// <summary>
+    /// Kills timer 1 on the hidden window. KillTimer's result is ignored, so a call when no timer
+    /// is running is harmless.
+    /// </summary>
+    private void StopTimer()
+    {
       Borland.Vcl.Units.Windows.KillTimer(this.FWindowHandle, 1);
-      if ((this.FInterval != 0) && (this.FEnabled && (this.FOnTimer != null)))
-      {
-        // SetTimer returns zero when Windows cannot create the timer; that becomes
-        // EOutOfResources, and the timer stays stopped because it was killed just above.
-        if (Borland.Vcl.Units.Windows.SetTimer(this.FWindowHandle, 1, this.FInterval, null) == 0)
-        {
-          throw new Borland.Vcl.EOutOfResources("Not enough timers available");
-        }
+    }
+
+    /// <summary>
+    /// Creates timer 1 with the current interval. SetTimer returns zero when Windows cannot create
+    /// the timer; that becomes EOutOfResources, and the timer stays stopped because UpdateTimer
+    /// stops it before starting.
+    /// </summary>
+    private void StartTimer()
+    {
+      if (Borland.Vcl.Units.Windows.SetTimer(this.FWindowHandle, 1, this.FInterval, null) == 0)
+      {
+        throw new Borland.Vcl.EOutOfResources("Not enough timers available");
       }
     }
 
@@ -208,9 +235,9 @@
     }
 
     /// <summary>
-    /// Disposed_ turns repeat calls into no-ops. FEnabled is cleared first so the UpdateTimer call
-    /// only kills timer 1 and cannot re-create it, and the timer is stopped while the window it
-    /// belongs to still exists, before DeallocateHWnd releases it.
+    /// Disposed_ turns repeat calls into no-ops. Timer 1 is stopped directly while the window it
+    /// belongs to still exists, before DeallocateHWnd releases it. FEnabled is cleared so Enabled
+    /// reports false afterwards and a later setter call cannot start a timer on the released handle.
     /// </summary>
     public virtual void Dispose()
     {
@@ -220,7 +247,7 @@
           this.FEnabled = false;
           if (this.FWindowHandle != 0)
           {
-            this.UpdateTimer();
+            this.StopTimer();
             Borland.Vcl.Units.WinUtils.DeallocateHWnd(this.FWindowHandle);
             this.FWindowHandle = 0;
           }
